The air quality panel only finds a weather icon when the weather text matches a case label character for character. Text such as "sunny", "Partly  cloudy", " 多云 " or a Chinese label broken by a stray space finds no label. The icon then silently keeps whatever the previous refresh chose, so the panel can show rain under clear skies. The lookup should tolerate surrounding or repeated whitespace, whitespace inside Chinese text and different English letter case. The weather text shown in place of PM2.5 should be tidied the same way. Text that already matches a label must keep its current icon.

RefreshAirQuality reads MainPage.AirQuality and, when the reading is not null, copies city, temperature, PM2.5 and humidity onto the buttons. It then switches on airQ.airQAirWeather to choose a file for btnAirIcon. The labels cover simplified Chinese, traditional Chinese and English spellings of each condition, and the comment above the switch says plainly that matching is exact and case-sensitive. Any text that is not exactly one of the labels, including "sunny" or "Sunny " with a trailing space, goes to the default case. The default case returns without touching btnAirIcon or AirQAirIcon. So the panel does not just lack an icon for such text. It keeps the previous condition's icon, which is worse than showing nothing.

The labels follow one consistent shape. English labels are words with a leading capital and the rest lower case, single-spaced, with "with" as the only lower-case word, in "Thundershower with Hail". Chinese labels contain no whitespace at all. Because of that, I can bring arbitrary input into the same shape and keep the switch exactly as it is. I only change what it switches on. Every label already in the switch is a fixed point of that normalisation, so text that matches today still matches the same case and gives the same icon.

I considered two other approaches. One is rewriting the switch as a dictionary with a case-insensitive comparer. The other is moving the cases into a method that returns a path. Either would touch every one of the twenty-odd case groups, which means a large, noisy change to a table that is easy to get wrong. Case-insensitivity alone would also leave whitespace untouched. A single helper feeding the existing switch keeps the table as the one place where conditions map to icons.

The helper, NormalizeWeather, walks the characters once. Any whitespace character only marks that a gap was seen. char.IsWhiteSpace also covers the non-breaking space and the ideographic full-width space that Chinese text may carry. When the next visible character arrives, a single space is emitted only if the builder is not empty and both the previous character and the new one are ASCII. Leading whitespace therefore vanishes because the builder is still empty. Trailing whitespace vanishes because no visible character follows it. A run of spaces between English words becomes one space. Whitespace touching a Chinese character is dropped, so "多 云" joins into "多云". No Chinese label contains a space, so nothing that should match is lost this way.

After collapsing, the text is split on the single spaces that remain. Each word gets an upper-case first character and a lower-case remainder, using the invariant culture so that a device locale cannot change the result. Any word after the first that equals "with", compared ignoring case, is forced to lower case. That keeps "Thundershower With Hail" and "THUNDERSHOWER WITH HAIL" on the hail icon. Chinese characters have no case, so ToUpperInvariant and ToLowerInvariant leave them alone.

Some inputs need special care. Null stays null, so a missing weather string still falls to the default case as the comment there says. Text made only of whitespace collapses to an empty builder. I return an empty string before splitting, because splitting it would give one empty word and indexing its first character would throw. Every other word is non-empty, because the collapsing never produces a leading, trailing or doubled space. A "with" in first position is capitalised like any other word, which is fine because no label starts with it.

Here are two examples. With airQAirWeather equal to " partly   cloudy ", the present switch compares the raw string, no label matches, and btnAirIcon keeps its old image. After the change the text becomes "Partly Cloudy", the switch takes the cloudy group, and both btnAirIcon.UnSelectedImagePath and AirQAirIcon become "AirQuality/1.png". With "雷陣雨 " (traditional thundershower plus a trailing space), the present code again falls to default. The new code yields "雷陣雨" and sets "AirQuality/4.png".

The weather text is also used as a fallback label. When airQAirPM25 is null, btnPM25 shows airQAirWeather if it is not null or empty. I compute the normalised text once, as a local, at the top of the non-null branch and use it for both the label and the switch. The two then cannot disagree. A feed value like "  light rain" shows as "Light Rain" instead of carrying its stray spaces and odd casing onto the button.

That shared local changes one edge case that callers can notice. Today a whitespace-only weather string passes string.IsNullOrEmpty, so btnPM25 is overwritten with blank spaces. Tidied, the same string is empty, so btnPM25 keeps what it showed before, exactly as it already does for null or empty text. I prefer this because a blank button carries no information. I update the comment in that branch to say that whitespace-only text now counts as no text.

Nothing else in the refresh moves. The city, temperature, PM2.5 and humidity assignments, the fixed humidity and PM2.5 icon paths, and the separator colour from SkinStyle.Current all stay as they are. AirQAirPM25 still keeps its old value in the weather branch. The stored AirQAirIcon value still receives the same path strings, so nothing persisted or compared elsewhere sees a new format. The handler classes further down the file do not touch weather text and stay untouched.

Several comments become false and need mending. The comment above the switch says matching is exact and case-sensitive and that extra spaces fall to default. It now has to say that matching is exact against the tidied text, with an example. The default case comment needs to say that it is reached by text that stays unknown even after tidying. The file's opening summary says an icon is picked from the weather text, and I add that the text is tidied first. The fallback comment in the PM2.5 branch gets the tidied-text wording.

The helper needs StringBuilder, so I add a using for System.Text. Nothing in the imported Android namespaces defines another StringBuilder, so the name stays unambiguous. I make the helper static and keep it inside AirQualityPanel. It depends on nothing but its argument, and the panel is the only place that matches weather text. Its name is new and private to the nested class, so no other file is affected.

A test should first check that every label already in the switch normalises to itself, because that is what guarantees existing feeds keep their icons. It should also pin null to null, whitespace-only to empty, and "  partly   cloudy " to "Partly Cloudy". Further cases are "thundershower WITH hail" to "Thundershower with Hail", "多 云" to "多云", and a full-width space around "晴" to "晴". At the panel level, a reading with weather "sunny" and no PM2.5 should leave btnPM25 showing "Sunny" and btnAirIcon on "AirQuality/0.png". An unknown condition such as "Tornado" should still leave btnAirIcon unchanged.

The remaining risk is unlikely. Two different raw strings could tidy into the same label when a feed meant them as different conditions. In practice the tidying only removes whitespace and letter case, which no label uses to tell conditions apart, so I accept that.

@@ -1,7 +1,8 @@
 /*
  * Holds helper types nested in UserRoom that refresh the air quality panel and react to taps on
  * thermostat, fresh air and air conditioner tiles. AirQualityPanel copies the current
- * MainPage.AirQuality reading into its buttons and picks a weather icon from the weather text.
+ * MainPage.AirQuality reading into its buttons and picks a weather icon from the weather text,
+ * after tidying its spacing and English letter case so near spellings still find their icon.
  * Each handler class keeps its device and its UserRoom in public fields, which must be filled
  * before its methods are wired to click events. A tile tap builds a detail page, adds it to the
  * favorite or the room page view depending on the room file path, fills it, and then switches that
@@ -9,6 +10,7 @@
  * switch byte and sends the control.
  */
 using System;
+using System.Text;
 using Shared.IO;
 using Android.Content;
 using Android.Views;
@@ -35,24 +37,27 @@
                 AirQuality airQ = MainPage.AirQuality;
                 if (airQ != null)
                 {
+                    // The weather text is tidied once and used both for the fallback label and
+                    // for the icon lookup, e.g. "  partly   cloudy " becomes "Partly Cloudy".
+                    string weather = NormalizeWeather(airQ.airQAirWeather);
                     // Chained assignments store the same string in the field and on the button;
                     // the temperature gains a degree sign, so "26" becomes "26°".
                     AirQCity = btnCity.Text = airQ.city;
                     AirQTemp = btnTemp.Text = airQ.airQTemp + "°";
                     // PM2.5 text wins when present, e.g. "35" shows as "PM2.5  35"; otherwise the
-                    // weather text is shown on the same button, and AirQAirPM25 keeps its old
-                    // value in that branch.
+                    // tidied weather text is shown on the same button, and AirQAirPM25 keeps its
+                    // old value in that branch.
                     if (airQ.airQAirPM25 != null)
                     {
                         AirQAirPM25 = btnPM25.Text = "PM2.5  " + airQ.airQAirPM25;
                     }
                     else
                     {
-                        // With neither PM2.5 nor weather text, btnPM25 keeps whatever text it
-                        // showed before.
-                        if (!string.IsNullOrEmpty(airQ.airQAirWeather))
+                        // With neither PM2.5 nor weather text (whitespace-only text counts as
+                        // none once tidied), btnPM25 keeps whatever text it showed before.
+                        if (!string.IsNullOrEmpty(weather))
                         {
-                            btnPM25.Text = airQ.airQAirWeather;
+                            btnPM25.Text = weather;
                         }
                     }
                     AirQHumidity = btnHumidity.Text = airQ.airQHumidity;
@@ -64,14 +69,15 @@
                     // so a skin change shows up on the next call.
                     btnAirLineNull.BackgroundColor = SkinStyle.Current.White20Transparent;
                     // Several spellings of one condition (simplified Chinese, traditional Chinese
-                    // and English) share a case and therefore one icon file; matching is exact and
-                    // case-sensitive, so extra spaces or other casing fall to the default case.
-                    switch (airQ.airQAirWeather)
-                    {
-                        // Default is listed first but is only taken when no label matches,
-                        // including a null weather string; returning here leaves btnAirIcon and
-                        // AirQAirIcon at their previous icon, and because nothing follows the
-                        // switch it behaves like break.
+                    // and English) share a case and therefore one icon file; matching is exact
+                    // against the tidied text, so "sunny " and "Sunny" both reach the sunny case,
+                    // while an unknown condition still falls to the default case.
+                    switch (weather)
+                    {
+                        // Default is listed first but is only taken when no label matches the
+                        // tidied text, including a null weather string; returning here leaves
+                        // btnAirIcon and AirQAirIcon at their previous icon, and because nothing
+                        // follows the switch it behaves like break.
                         default:
                             return;
                         case "晴":
@@ -243,6 +249,56 @@
                             break;
                     }
                 }
+            }
+            /// <summary>
+            /// Brings weather text into the form the case labels use: leading and trailing
+            /// whitespace is dropped, a run of whitespace between two ASCII characters becomes one
+            /// space, whitespace touching any other character (such as Chinese text) is dropped,
+            /// and every word gets an upper-case first letter and a lower-case rest, except a later
+            /// "with", which stays lower case. Every existing label maps to itself, null stays
+            /// null and whitespace-only text becomes empty.
+            /// </summary>
+            static string NormalizeWeather(string weather)
+            {
+                if (weather == null)
+                {
+                    return null;
+                }
+                var builder = new StringBuilder(weather.Length);
+                bool pendingSpace = false;
+                foreach (char c in weather)
+                {
+                    if (char.IsWhiteSpace(c))
+                    {
+                        pendingSpace = true;
+                        continue;
+                    }
+                    // A space is kept only between two ASCII characters, so "多 云" joins up
+                    // while "Partly  Cloudy" keeps a single space.
+                    if (pendingSpace && builder.Length > 0 && builder[builder.Length - 1] < 128 && c < 128)
+                    {
+                        builder.Append(' ');
+                    }
+                    pendingSpace = false;
+                    builder.Append(c);
+                }
+                if (builder.Length == 0)
+                {
+                    return string.Empty;
+                }
+                string[] words = builder.ToString().Split(' ');
+                for (int i = 0; i < words.Length; i++)
+                {
+                    if (i > 0 && string.Equals(words[i], "with", StringComparison.OrdinalIgnoreCase))
+                    {
+                        words[i] = "with";
+                    }
+                    else
+                    {
+                        words[i] = char.ToUpperInvariant(words[i][0]) + words[i].Substring(1).ToLowerInvariant();
+                    }
+                }
+                return string.Join(" ", words);
             }
         }
         /// <summary>
